Debris from broken tiles looks lifeless when it lands. The moment a piece touches the floor it loses all of its speed and sticks to the spot, however fast it was falling or drifting. Pieces landing on dry ground should bounce according to how hard they hit, with smaller pieces livelier than large ones, lose some sideways speed on each hit, then skid to a halt once the bounces die out. A skidding piece that runs out of floor should fall again. Pieces that land in liquid should still stop where they touch down.

The place where a fall ends today is the lower branch of the vertical contact step. When `Term__Debris__Contact__Bottom` returns true, the code puts 1 into `step_Second` and calls `Debris__Movement__Stop`, which zeroes the speed and halves the spin. Nothing there looks at how fast the piece was going, in either direction. A piece that drops gently and a piece that arrives at full tilt get the same treatment.

That is the whole cause of the stiff look. The speed is still in `eff.effects[Id].speed` when the contact is detected, so the information needed for a better landing is at hand and simply gets thrown away. I want the landing to become a decision with three outcomes: bounce, slide, or rest.

For the bounce I multiply the falling speed by a ratio that depends on the piece's type: 0.5 for small, 0.4 for middle and 0.3 for large. If the result is at least 30, the piece goes back up at that speed. Sideways speed is cut to 0.8 of its value on every dry landing, and the spin is halved on a bounce, which matches the halving that the stop already does. A type that matches none of the three gets a ratio of zero, so it never bounces.

I considered counting bounces and stopping after a fixed number. That needs a counter per effect, and per-effect state belongs to the manager's slots, not to this class. Letting the speed itself decide needs no new field, and it scales naturally: a long drop gives more bounces than a short one. Since every ratio is well under one, the rebounds shrink until they fall under the limit.

When the rebound is too weak but sideways speed remains, an instant stop would just move the stiffness to the last bounce. So there is a slide: the piece stays at its height, moves along the floor, and loses 120 of speed per second until it reaches zero. If less than 10 of sideways speed is left at landing, sliding would barely show, and the piece rests at once.

The slide needs its own value in `step_Second`. The values 0, 1 and 2 are taken: moving, resting, and below the world, the last one deliberately matching no branch. I use 3 for the slide and leave the others as they are, because other code may reset or read that field. With four meanings, bare numbers become hard to follow, so I name them in a small `State` class and use the names wherever this class compares or writes the field for debris.

Take a large piece, size 4, that lands on a dry floor with `speed.y` at -120 and `speed.x` at 50. Under the present lines both speeds become zero, the state becomes 1, and the piece is finished. Under the new lines the rebound is 36, which passes the limit, so the piece leaves the floor at 36 upward and 40 sideways. If it comes back at roughly -36, the next rebound is about 10.8, too weak, while the sideways speed is now 32. It slides for a little over a quarter of a second, covers about 4 pixels, and then rests.

Height needs care on a bounce. At contact, the bottom edge has passed the floor's border, so it sits slightly inside the floor tile. That is harmless for a resting piece, and in fact the ground check depends on it, because it looks up the tile that contains the bottom edge. For a bouncing piece it is dangerous. A weak rebound might not lift the edge back above the border, and a crossing test that wants the previous edge at or above the border would then miss the next landing and let the piece sink through.

So on a bounce I place the centre at the border plus half the height. With a border at 160 and the large piece's centre at 161, the edge is at 159. The bounce puts the centre at 162 and the edge exactly on 160, ready to be caught on the way down. For a slide or a rest I leave the height that the contact check settled on, so the ground lookup keeps finding the tile underneath. The landing code needs that border, and the cleanest source is the contact check that already computes it. I pass it out through a `ref` parameter, which is how this class returns extra values elsewhere. The method is private, so its signature is free to change.

Liquid is the case I want to keep as it is. The contact step already asks whether the piece's middle tile is liquid, and in that case the landing goes straight to rest with the same stop as before. A piece can also slide from dry floor into a puddle. There I scale its step by the same horizontal liquid ratio that the movement code uses, instead of letting it glide through water at full pace.

To do that, the slide must know the tile at the piece's centre. The movement step has that lookup inline, with the wrapped column, the world check on the row and the depth taken from `water.blue_A`. Copying it would leave two versions to keep in step, so I move it into one helper that both use. It still reports false when the row is outside the world. The movement step then fails as it does today and the piece is put at rest, and the slide does the same.

The slide checks the floor first. If `Term__Debris__Contact__Ground` finds nothing, the state goes back to moving with the sideways speed intact, so the piece leaves the ledge in an arc. Walls go through the existing horizontal contact method, which probably reverses and damps the speed; friction then works on whatever sign is left. Spin shrinks in proportion to the speed, so turning and sliding end together. The division is safe, because it is reached only when the new speed is not zero, and that implies the old one was not zero either.

The effect manager calls `Debris__Update` with an id and reads the debris types and sizes, and none of those names or values change. What it will notice is that a landed piece may go on moving for a while and that `step_Second` can hold 3. If something outside treats any nonzero value there as resting, that still has to be checked.

A test should pin down each outcome: a hard dry landing gives an upward speed of the type's share with the bottom edge on the border; a weak one with sideways speed enters the slide and ends at rest with zero speed; a landing in liquid rests immediately. It should also slide a piece off a ledge and see it return to moving, and let a piece bounce repeatedly on a floor one tile thick to confirm that it never drops through. The row below the world should still end in state 2 without being treated as a landing.

@@ -5,7 +5,7 @@
  * tile add or remove into one effect per covered cell, and Tile_Set sets up each of those slots.
  * Debris__Tile queues pieces in debris_Tiles, and Debris__Tile__Update releases them a few per
  * call. Debris and Debris__Update then set up each piece and move it against mag.tile's colliders
- * and liquids.
+ * and liquids. A piece that lands on dry ground bounces, slides along the floor and then rests.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -89,6 +89,56 @@
 			public readonly float middle 	= 3;
 			public readonly float large 	= 4;
 		}	
+
+		/// <summary>
+		/// Values that step_Second takes for a debris piece. A new piece starts at move.
+		/// </summary>
+		public class State
+		{
+			public readonly int move 	= 0;
+			public readonly int rest 	= 1;
+			/// <summary>
+			/// Below the world. No branch of Debris__Update handles it, so only the timer runs.
+			/// </summary>
+			public readonly int outside = 2;
+			public readonly int slide 	= 3;
+		}
+
+		public class Bounce
+		{
+			/// <summary>
+			/// Share of the falling speed that a piece gets back as upward speed on dry ground.
+			/// Every share is below 1, so the bounces die out.
+			/// </summary>
+			public class Ratio
+			{
+				public readonly float small 	= 0.5f;
+				public readonly float middle 	= 0.4f;
+				public readonly float large 	= 0.3f;
+			}
+
+			public Ratio ratio = new Ratio();
+			/// <summary>
+			/// Lowest upward speed that still counts as a bounce.
+			/// </summary>
+			public readonly float limit = 30.0f;
+			/// <summary>
+			/// Share of speed.x that is left after each landing on dry ground.
+			/// </summary>
+			public readonly float grip 	= 0.8f;
+		}
+
+		public class Slide
+		{
+			/// <summary>
+			/// Lowest horizontal speed at landing that starts a slide.
+			/// </summary>
+			public readonly float limit 	= 10.0f;
+			/// <summary>
+			/// Horizontal speed lost per second while sliding.
+			/// </summary>
+			public readonly float friction 	= 120.0f;
+		}
 
 		//0 : width
 		//1 : height
@@ -124,6 +174,9 @@
 		public Speed speed = new Speed();
 		public Type type = new Type();
 		public Size size = new Size();
+		public State state = new State();
+		public Bounce bounce = new Bounce();
+		public Slide slide = new Slide();
 		public readonly float rotate = 720f;
 
 		/// <summary>
@@ -527,9 +580,10 @@
 	}
 
 	/// <summary>
-	/// step_Second acts as a state. At 0 the piece moves and collides, and at 1 it rests until the
-	/// ground under it goes away. The value 2, set when it falls below the world, matches no
-	/// branch, so only the timer keeps running.
+	/// step_Second acts as a state, with the values in _debris.state. At move the piece flies and
+	/// collides, at slide it skids along the floor, and at rest it waits until the ground under it
+	/// goes away. The value outside, set when it falls below the world, matches no branch, so only
+	/// the timer keeps running.
 	/// </summary>
 	public void Debris__Update (int Id)
 	{
@@ -537,7 +591,7 @@
 		
 		// Position_Prev is saved before the move so the contact checks can test whether an edge
 		// crossed a tile border during this frame.
-		if (eff.effects[Id].step_Second == 0)
+		if (eff.effects[Id].step_Second == _debris.state.move)
 		{
 			Vector2 Position_Prev = eff.effects[Id].position;
 
@@ -555,17 +609,20 @@
 			{
 				// The movement step fails when the piece's tile row is outside the world. The
 				// piece is then stopped and put at rest.
-				One (ref eff.effects[Id].step_Second);
-				Debris__Movement__Stop (Id);
-			}
-		}
-		else if (eff.effects[Id].step_Second == 1)
+				Debris__Settle (Id);
+			}
+		}
+		else if (eff.effects[Id].step_Second == _debris.state.slide)
+		{
+			Debris__Update__Slide (Id);
+		}
+		else if (eff.effects[Id].step_Second == _debris.state.rest)
 		{
 			// A resting piece starts falling again once Term__Debris__Contact__Ground finds no
 			// collider top under it.
 			if (!Term__Debris__Contact__Ground (Id))
 			{
-				Zero (ref eff.effects[Id].step_Second);
+				Set (ref eff.effects[Id].step_Second, _debris.state.move);
 			}
 		}
 	}		
@@ -606,17 +663,8 @@
 		float Speed_X = eff.effects[Id].speed.x.TiMe();
 		float Speed_Y = eff.effects[Id].speed.y.TiMe();
 
-		int Tile_X = mag.tile.X__Loop((int)(eff.effects[Id].position.x / _Tile.pixel_Size));
-		int Tile_Y = (int)(eff.effects[Id].position.y / _Tile.pixel_Size);
-
-		// Terrain lookups use the depth where the blue_A water tile lives, so liquid tiles can be
-		// detected at that layer.
-		int Depth  = _Tile.tiles[_Tile.id.nature.element.water.blue_A].depth; //水かロック
-
-		if (mag.tile.Inside__World__Y(Tile_Y))
-		{
-			Set (ref Tile_Id_Middle, mag.tile.tiles[Tile_X, Tile_Y, Depth].id);
-
+		if (Term__Debris__Tile__Middle (ref Tile_Id_Middle, Id))
+		{
 			// The speed ratio applies only while the piece is not rising. A piece moving upward
 			// inside liquid keeps its full speed.
 			if (eff.effects[Id].speed.y <= 0 && mag.tile.term.Interact__Liquid (Tile_Id_Middle))
@@ -647,6 +695,155 @@
 
 		return false;
 	}	
+
+	/// <summary>
+	/// Reads the tile id at the piece's center into Tile_Id_Middle. It returns false and leaves
+	/// Tile_Id_Middle alone when the center's row lies outside the world.
+	/// </summary>
+	private bool Term__Debris__Tile__Middle (ref int Tile_Id_Middle, int Id)
+	{
+		int Tile_X = mag.tile.X__Loop((int)(eff.effects[Id].position.x / _Tile.pixel_Size));
+		int Tile_Y = (int)(eff.effects[Id].position.y / _Tile.pixel_Size);
+
+		if (!mag.tile.Inside__World__Y(Tile_Y))
+		{
+			return false;
+		}
+
+		// Terrain lookups use the depth where the blue_A water tile lives, so liquid tiles can be
+		// detected at that layer.
+		int Depth  = _Tile.tiles[_Tile.id.nature.element.water.blue_A].depth; //水かロック
+
+		Set (ref Tile_Id_Middle, mag.tile.tiles[Tile_X, Tile_Y, Depth].id);
+
+		return true;
+	}
+
+	/// <summary>
+	/// Decides what a piece does when its bottom edge reaches the floor at Border: bounce while
+	/// the rebound is strong enough, else slide while it still has horizontal speed, else rest.
+	/// A landing in liquid always rests.
+	/// </summary>
+	private void Debris__Update__Land (int Id, float Border, bool Is_Liquid)
+	{
+		if (Is_Liquid)
+		{
+			Debris__Settle (Id);
+
+			return;
+		}
+
+		// Example: a large piece landing at -120 with speed.x 50 gets a rebound of 36 and keeps
+		// 40 sideways.
+		float Rebound = eff.effects[Id].speed.y.Opposite() * Debris__Bounce__Ratio (Id);
+		float Speed_X = eff.effects[Id].speed.x * _debris.bounce.grip;
+
+		if (Rebound >= _debris.bounce.limit)
+		{
+			// The bottom edge is put exactly on the border. If it stayed below, a weak bounce
+			// might not climb back over the border and the next landing would be missed.
+			eff.Set__Position__Y (Id, Border + eff.effects[Id].size.y.Half());
+			eff.Set__Speed__X (Id, Speed_X);
+			eff.Set__Speed__Y (Id, Rebound);
+			eff.Set__Sprite__Rotate (Id, eff.effects[Id]._sprite.rotate.Half());
+		}
+		else if (Mathf.Abs(Speed_X) >= _debris.slide.limit)
+		{
+			// The height is left alone here, because Term__Debris__Contact__Ground needs the
+			// bottom edge inside the floor tile.
+			eff.Set__Speed__X (Id, Speed_X);
+			eff.Set__Speed__Y (Id, 0f);
+			Set (ref eff.effects[Id].step_Second, _debris.state.slide);
+		}
+		else
+		{
+			Debris__Settle (Id);
+		}
+	}
+
+	/// <summary>
+	/// Rebound share for the piece's type. A type matching none of them does not bounce.
+	/// </summary>
+	private float Debris__Bounce__Ratio (int Id)
+	{
+		if (eff.effects[Id].type == _debris.type.small)
+		{
+			return _debris.bounce.ratio.small;
+		}
+		else if (eff.effects[Id].type == _debris.type.middle)
+		{
+			return _debris.bounce.ratio.middle;
+		}
+		else if (eff.effects[Id].type == _debris.type.large)
+		{
+			return _debris.bounce.ratio.large;
+		}
+
+		return 0f;
+	}
+
+	/// <summary>
+	/// Moves a sliding piece along the floor. It falls again when the floor ends, and it rests
+	/// when friction has used up its speed or its center's row is outside the world.
+	/// </summary>
+	private void Debris__Update__Slide (int Id)
+	{
+		// speed.x is kept, so the piece leaves the ledge in an arc.
+		if (!Term__Debris__Contact__Ground (Id))
+		{
+			Set (ref eff.effects[Id].step_Second, _debris.state.move);
+
+			return;
+		}
+
+		int Tile_Id_Middle = 0;
+
+		if (!Term__Debris__Tile__Middle (ref Tile_Id_Middle, Id))
+		{
+			Debris__Settle (Id);
+
+			return;
+		}
+
+		float Speed_X = eff.effects[Id].speed.x.TiMe();
+
+		if (mag.tile.term.Interact__Liquid (Tile_Id_Middle))
+		{
+			Set (ref Speed_X, Speed_X * mag.physics._interact.liquid.speed_Ratio.x);
+		}
+
+		Vector2 Position_Prev = eff.effects[Id].position;
+
+		eff.Set__Position__Add (Id, new Vector2(Speed_X, 0f), true);
+		eff.Set__Sprite__Angle__Add (Id, eff.effects[Id]._sprite.rotate.TiMe());
+
+		Debris__Update__Contact__Horizontal (Id, Position_Prev);
+
+		Debris__Slide__Friction (Id);
+	}
+
+	private void Debris__Slide__Friction (int Id)
+	{
+		float Speed_Prev = eff.effects[Id].speed.x;
+		float Speed_New  = Mathf.MoveTowards(Speed_Prev, 0f, _debris.slide.friction.TiMe());
+
+		if (Speed_New == 0f)
+		{
+			Debris__Settle (Id);
+
+			return;
+		}
+
+		// The spin shrinks by the same share as the speed, so both run out together.
+		eff.Set__Speed__X (Id, Speed_New);
+		eff.Set__Sprite__Rotate (Id, eff.effects[Id]._sprite.rotate * (Speed_New / Speed_Prev));
+	}
+
+	private void Debris__Settle (int Id)
+	{
+		Set (ref eff.effects[Id].step_Second, _debris.state.rest);
+		Debris__Movement__Stop (Id);
+	}
 
 	private void Debris__Movement__Stop (int Id)
 	{
@@ -742,10 +939,12 @@
 		}
 		else
 		{
-			if (Term__Debris__Contact__Bottom (Id, Position_Prev, mag.tile.term.Interact__Liquid (Tile_Id_Middle)))
-			{
-				One (ref eff.effects[Id].step_Second);
-				Debris__Movement__Stop (Id);
+			bool Is_Liquid = mag.tile.term.Interact__Liquid (Tile_Id_Middle);
+			float Border = 0f;
+
+			if (Term__Debris__Contact__Bottom (Id, Position_Prev, Is_Liquid, ref Border))
+			{
+				Debris__Update__Land (Id, Border, Is_Liquid);
 			}
 		}
 	}
@@ -834,7 +1033,11 @@
 		return false;
 	}	
 
-	private bool Term__Debris__Contact__Bottom (int Id, Vector2 Position_Prev, bool Is_Liquid)
+	/// <summary>
+	/// True when the piece lands on a floor during this frame. Border receives the height in
+	/// pixels of the top of the row that holds the bottom edge.
+	/// </summary>
+	private bool Term__Debris__Contact__Bottom (int Id, Vector2 Position_Prev, bool Is_Liquid, ref float Border)
 	{	
 		//半サイズ
 		float Hitbox_Bottom = eff.effects[Id].size.y.Half(); //0.5f
@@ -851,13 +1054,13 @@
 	
 		// The bottom edge lies inside row Tile_Y, so the border it lands on is the top of that
 		// row, which is row Tile_Y + 1 in pixels.
-		float Border = (Tile_Y + 1).TPS();
+		Set (ref Border, (Tile_Y + 1).TPS());
 
 		//下の地形が何なのかを確認
 		if (mag.tile.Inside__World__Y(Tile_Y))
 		{
-			// Ground is any collider whose top border is enabled. Crossing it stops the fall, and
-			// the piece is clamped onto it if it sank below.
+			// Ground is any collider whose top border is enabled. Crossing it counts as a landing,
+			// and the piece is clamped onto it if it sank below.
 			if (mag.tile.colliders[Tile_X, Tile_Y][mag.tile._collider.border.top.enable])
 			{
 				//結合： エフェクトが地形にめり込まないよう、移動数値を分数単位にした。
@@ -893,10 +1096,10 @@
 		}
 		else 
 		{
-			// Below the world, the piece is placed on the border, marked with step_Second 2 and
-			// stopped. It still returns false, so the caller does not also set state 1.
+			// Below the world, the piece is placed on the border, marked as outside and stopped.
+			// It still returns false, so the caller does not treat this as a landing.
 			eff.Set__Position__Y (Id, Border);			
-			Set (ref eff.effects[Id].step_Second, 2);
+			Set (ref eff.effects[Id].step_Second, _debris.state.outside);
 			Debris__Movement__Stop (Id);
 		}
 
@@ -953,7 +1156,7 @@
 	}
 
 	/// <summary>
-	/// Used while resting. It is true when the bottom edge sits on a collider with an enabled top,
+	/// Used while resting or sliding. It is true when the bottom edge sits on a collider with an enabled top,
 	/// or when the bottom edge's row is outside the world. Because of the second case, a piece that
 	/// left the world stays at rest.
 	/// </summary>
